When the CLI starts on Windows without a usable handle for standard output or standard error, it attaches to the parent's console, but nothing makes sure the missing direction ends up there. If one direction is redirected and the other has no handle, text for the second can vanish although a console has been borrowed. After a successful attach, whichever direction still has no handle should write to the borrowed console, in the console's own encoding. A direction the launcher did supply must keep going where it was sent, and no new console may ever be created.

Open begins by asking whether both output directions have a handle. On Windows, if either one lacks it, the process attaches to the parent's console and remembers that in borrowed. From there the code goes straight to Console.IsOutputRedirected and Console.IsErrorRedirected and picks writers from the answers. The step in between is missing: nobody looks again at the direction that caused the attach. Attaching gives the process a console, but it does not promise to fill in a standard handle that the launcher deliberately set up as empty, which is most likely exactly when the other direction was redirected.

Take a launcher that passes a pipe for -11 and 0 for -12. HasHandle is true for the first and false for the second, so AttachConsole runs, and suppose it succeeds and leaves -12 at 0. The .NET console treats a handle that is not a character device as redirected, so Console.IsErrorRedirected is true and the error writer becomes Utf8 over Console.OpenStandardError(). For a handle of 0 that call returns the null stream. Every error line is accepted and discarded, while borrowed says a console is in use. This matters beyond neatness, because CliApplication writes its notice about the borrowed console to streams.Error.

The remedy I want is to open the attached console's output by its device name, CONOUT$, and install the result as the standard handle for the empty direction. In the example, -12 then holds a real console handle before the Console class is first consulted here, Console.IsErrorRedirected becomes false, and the error writer is Console.Error. The pipe on -11 already passes HasHandle, so it is left alone and output still goes through the UTF-8 writer. If both directions are 0 after attaching, each gets its own console handle; if the attach itself filled them in, nothing further happens.

I could instead wrap the console handle in a stream and build a writer over it, bypassing the standard handles. That would need its own answer for encoding: the Utf8 helper emits UTF-8 bytes, and a console shows those correctly only under a matching code page. The existing line sets Console.OutputEncoding to Unicode on Windows whenever at least one direction is not redirected. Installing the handle lets that line and the two writer choices below it do their work as they stand, so there is still a single rule for deciding between a console writer and a redirected one.

Order is important. The .NET console remembers whether a direction is redirected once it has been asked, so the connection has to happen after AttachConsole and before the first IsOutputRedirected check. The handle also needs read access as well as write access, because the redirection check queries the console mode, and Windows requires read access for that query. With write access alone the direction could be classified as redirected after all and receive UTF-8 bytes instead of console text.

Failure should stay quiet, as it is now. If the device cannot be opened, the standard handle remains empty and that direction behaves as it does today. If it opens but cannot be installed, the fresh handle is closed so that it does not leak. Both HasHandle and the new opening step need the same test for 0 and -1, so I want that comparison in one small helper. It compares nint directly, which gives the same answers as the present cast to long.

I am limiting this to the case where borrowed is true. A process that already has a console of its own fails to attach, and writing into that console would be a separate decision about behaviour. Opening CONOUT$ refers only to an existing console, so it does not bring up a window for a headless run. Standard input is not touched, and borrowed keeps its meaning: it still reflects only whether the attach succeeded.

A useful test has to start a child process from a parent with a console, since injected writers never reach Open. It should give the child a pipe for output and an empty error handle, then check that the pipe receives only output and the parent's screen buffer receives the error text, including a non-ASCII character. The mirrored case should be pinned too, along with a detached parent without any console, where Open must still return and BorrowedConsole must be false.

@@ -14,6 +14,11 @@
     private const int StdOutput = -11;
     private const int StdError = -12;
     private const int AttachParentProcess = -1;
+    private const string ConsoleOutput = "CONOUT$";
+    private const uint GenericRead = 0x80000000;
+    private const uint GenericWrite = 0x40000000;
+    private const uint ShareReadWrite = 0x00000003;
+    private const uint OpenExisting = 3;
 
     public CliStreams(TextWriter output, TextWriter error, CliInput input, bool borrowedConsole = false)
     {
@@ -40,6 +45,12 @@
         var borrowed = OperatingSystem.IsWindows()
             && (!HasHandle(StdOutput) || !HasHandle(StdError))
             && AttachConsole(AttachParentProcess);
+        if (borrowed)
+        {
+            // Must precede the first redirection check: the console remembers its answer.
+            ConnectToConsole(StdOutput);
+            ConnectToConsole(StdError);
+        }
         if (!Console.IsOutputRedirected || !Console.IsErrorRedirected) Console.OutputEncoding = OperatingSystem.IsWindows() ? Encoding.Unicode : new UTF8Encoding(false);
         var output = Console.IsOutputRedirected ? Utf8(Console.OpenStandardOutput()) : Console.Out;
         var error = Console.IsErrorRedirected ? Utf8(Console.OpenStandardError()) : Console.Error;
@@ -54,10 +65,21 @@
         AutoFlush = true,
     };
 
-    private static bool HasHandle(int which)
+    private static bool HasHandle(int which) => IsUsable(GetStdHandle(which));
+
+    private static bool IsUsable(nint handle) => handle != 0 && handle != -1;
+
+    /// <summary>
+    /// Attaching does not promise a handle for a direction the launcher left empty. Such a
+    /// direction is pointed at the attached console; one that has a handle is left as it is.
+    /// Read access is needed too, or the handle cannot be recognised as a console.
+    /// </summary>
+    private static void ConnectToConsole(int which)
     {
-        var handle = (long)GetStdHandle(which);
-        return handle != 0 && handle != -1;
+        if (HasHandle(which)) return;
+        var console = CreateFile(ConsoleOutput, GenericRead | GenericWrite, ShareReadWrite, 0, OpenExisting, 0, 0);
+        if (!IsUsable(console)) return;
+        if (!SetStdHandle(which, console)) CloseHandle(console);
     }
 
     [DllImport("kernel32.dll")]
@@ -65,4 +87,13 @@
 
     [DllImport("kernel32.dll")]
     private static extern nint GetStdHandle(int which);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool SetStdHandle(int which, nint handle);
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode)]
+    private static extern nint CreateFile(string name, uint access, uint share, nint security, uint disposition, uint flags, nint template);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(nint handle);
 }
